Listbar items cannot use the usual ASP.NET URL forms. A TargetUrl written as "~/page.aspx" reaches the browser unchanged, both in the onclick handler and in the anchor href, so the browser resolves it against the current page and the link breaks. Item images have a similar problem: the image directory is always put in front of Image. A site-rooted path such as "/img/a.gif" or a full URL with a scheme therefore becomes a broken path. Items should accept application-relative, site-rooted and absolute URLs for both links and images. Plain relative image names should keep working as they do now.

The three helpers that turn an Item into markup pass its URLs through almost untouched. writeItemLink JavaScript-encodes TargetUrl and wraps it in an iglbar_linkTo call. writeItemText HTML-attribute-encodes the same TargetUrl into an href. writeItemImage always builds the src from this.rp.ImageDirectory + item.Image. None of them knows the "~/" convention that page authors use everywhere else in ASP.NET. None of them can tell an image name meant to sit under the image directory from one that is already a full location.

Take a listbar in an application mounted at "/Shop", shown on a page under "/Shop/Admin", with an item whose TargetUrl is "~/Orders/List.aspx". Today the onclick becomes iglbar_linkTo('~/Orders/List.aspx') and the href is "~/Orders/List.aspx". The tilde has no meaning to a browser, so both resolve to "/Shop/Admin/~/Orders/List.aspx". The image side fails differently. With ImageDirectory "images/" and Image "/img/a.gif", the src is "images//img/a.gif", which is neither the directory image nor the rooted one the author meant.

I want one small piece of URL handling that all three helpers share, so the link, the anchor and the image cannot disagree. I will add a protected virtual resolveItemUrl. It turns "~" or anything starting with "~/" into a browser-usable path through rp.UltraWebListbar.ResolveUrl, and returns every other value unchanged. The listbar is probably a WebControl, because the renderer already reads its ControlStyle and ID, so Control.ResolveUrl is available on it. That is better than building the path by hand from the request's application path. ResolveUrl already handles the root application and the trailing-slash cases, and it matches what the framework's own controls emit.

I check only for "~" and "~/" before calling ResolveUrl, not for a leading tilde alone. ResolveUrl treats a non-app-relative input as relative to the control's template directory. A literal value such as "~backup.aspx" would therefore be rewritten where it is not today. Keeping the test narrow means only values that are already broken change.

Images need a second decision: when to skip the image directory. isRootedImageUrl answers true for a path whose first character is '/', for a "~/" path, and for anything containing "://". A leading '/' also covers protocol-relative paths that begin with "//". resolveImageUrl then uses the image as it stands when it is rooted, and otherwise puts ImageDirectory in front as the code does now. Either way the result goes through resolveItemUrl. That also helps when ImageDirectory itself is written as "~/images/": with Image "a.gif" the src becomes "/Shop/images/a.gif" instead of the broken "~/images/a.gif". An image directory that is already resolved does not start with a tilde, so it passes through unchanged.

I considered simply dropping the ImageDirectory prefix whenever Image contains a slash. That would break existing setups that use subfolders such as "icons/a.gif" under the image directory. Only a leading slash, a "~/" or a scheme marks a path that is meant to stand on its own.

Some edge cases keep today's output. An empty Image is not rooted, so the src is still ImageDirectory followed by nothing. A null Image still produces an empty string, because writeItemImage keeps its own null check before calling the new helper. An empty or null TargetUrl never reaches the resolver, because both link helpers still require a non-empty TargetUrl. resolveItemUrl also returns null or empty input unchanged. A plain relative TargetUrl such as "page.aspx", or an absolute one, is returned by the resolver exactly as given. The JavaScript and HTML encoding still run on the result, after resolution rather than before, so the resolved path is escaped the same way the raw one was.

The helpers are protected virtual and named after the file's existing lowercase helper style. A derived renderer can then change how URLs are resolved, for example to add a CDN prefix, without rewriting the three item helpers. The name resolveItemUrl includes "Item" to lower the chance of colliding with a member a subclass already defines. RenderItem in the DHTML renderer appends writeItemImage's result straight into the img tag. It still gets a single src attribute, now with a correct value, so that caller needs no change. I also update the summary on writeItemLink and add summaries to writeItemImage and the new helpers, so the documented behaviour matches.

One dependency I still have to check is that rp.UltraWebListbar is a Control at render time. That is almost certainly true, given how the constructor and Render use it. I guard against a null rp or control anyway and fall back to the raw URL, which is exactly today's output.

A test should pin down several cases. A TargetUrl of "~/Orders/List.aspx" should produce the resolved path in both the onclick and the href. An Image of "/img/a.gif" and one with a scheme should appear in the src without the directory. A relative Image "a.gif" should still give ImageDirectory + "a.gif". An ImageDirectory of "~/images/" should be resolved. A value such as "~backup.aspx" should come out unchanged.

@@ -68,12 +68,12 @@
 		#region virtual helpers
 		/// <summary>
 		/// Returns an empty string when there is no TargetUrl, so the result can be appended
-		/// without a check.
+		/// without a check. An application-relative TargetUrl ("~/...") is resolved first.
 		/// </summary>
 		protected virtual string writeItemLink(Item item) {
 			string link = "";
 			if (item.TargetUrl != null && item.TargetUrl.Length > 0) {
-				link = link + "onclick=\"iglbar_linkTo('" + jsStringEncode(item.TargetUrl) + "')\"";
+				link = link + "onclick=\"iglbar_linkTo('" + jsStringEncode(resolveItemUrl(item.TargetUrl)) + "')\"";
 			}
 			return link;
 		}
@@ -81,17 +81,21 @@
 		protected virtual string writeItemText(Item item) {
 			System.Text.StringBuilder sb = new StringBuilder();
 			if (item.TargetUrl != null && item.TargetUrl.Length > 0) {
-				sb.Append("<a href=\"" );sb.Append(HttpUtility.HtmlAttributeEncode(item.TargetUrl));sb.Append("\">");sb.Append(HttpUtility.HtmlEncode(item.Text));sb.Append("</A>");
+				sb.Append("<a href=\"" );sb.Append(HttpUtility.HtmlAttributeEncode(resolveItemUrl(item.TargetUrl)));sb.Append("\">");sb.Append(HttpUtility.HtmlEncode(item.Text));sb.Append("</A>");
 			} else {
 				sb.Append(HttpUtility.HtmlEncode(item.Text));
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// A relative Image is placed under ImageDirectory; a rooted one ("/...", "~/..." or a
+		/// full url with a scheme) is used as it is. See resolveImageUrl.
+		/// </summary>
 		protected virtual string writeItemImage(Item item) {
 			string img = "";
 			if (item != null && item.Image != null) {
-				img = img + "src=\"" + HttpUtility.HtmlAttributeEncode(this.rp.ImageDirectory+item.Image)+"\"";
+				img = img + "src=\"" + HttpUtility.HtmlAttributeEncode(resolveImageUrl(item.Image))+"\"";
 			}
 			return img;
 		}
@@ -107,6 +111,41 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Turns an application-relative url ("~" or "~/...") into one the browser can follow,
+		/// using the listbar control. Any other url, including null or empty, is returned unchanged.
+		/// </summary>
+		protected virtual string resolveItemUrl(string url) {
+			if (url == null || url.Length == 0) return url;
+			if (url == "~" || url.StartsWith("~/")) {
+				if (this.rp != null && this.rp.UltraWebListbar != null) {
+					return this.rp.UltraWebListbar.ResolveUrl(url);
+				}
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// True for an image path that must not be placed under the image directory: a path
+		/// starting at the site root ("/..."), an application-relative path ("~/...") or a
+		/// full url with a scheme.
+		/// </summary>
+		protected virtual bool isRootedImageUrl(string image) {
+			if (image == null || image.Length == 0) return false;
+			if (image[0] == '/' || image.StartsWith("~/")) return true;
+			return image.IndexOf("://") >= 0;
+		}
+
+		/// <summary>
+		/// Builds the image url for an item. Relative paths are placed under ImageDirectory as
+		/// before; rooted paths are used as they are. Either result is then resolved if it is
+		/// application-relative.
+		/// </summary>
+		protected virtual string resolveImageUrl(string image) {
+			if (isRootedImageUrl(image)) return resolveItemUrl(image);
+			return resolveItemUrl(this.rp.ImageDirectory + image);
+		}
 		#endregion
 
 		internal void br() {
